The closing page has a "Show ThankYou page" check box, but users never see it. It starts hidden and nothing ever makes it visible, so the thank-you page opens only when it is forced. The launch box has the opposite problem: it stays on screen when the carrier is always launched, so unticking it does nothing. Integrators should be able to opt in to offering the thank-you choice. Each box should be shown only while it can change what Finish does, and the thank-you box should not leave a gap when the launch box is hidden.

Today the page builds two check boxes in its designer code. `CheckBox1` offers to launch the carrier and starts visible and checked. `chbShowThankYouPage` starts checked but with `Visible = false`. The constructor's only visibility logic for the thank-you box runs when `chbShowThankYouPage.Visible` is already true. When it does, it sets the box to `!ForceThankYouPage`. Nothing else in the class ever sets that box visible, so the box can never appear and the user can never opt in to the thank-you page. Only `ForceThankYouPage` opens it.

That constructor check is weak in two further ways. `ForceThankYouPage` is an auto-property that a caller can only set after the constructor returns, so during construction it is always false and the assignment could never hide anything. Also, `Visible` on a WinForms control reports effective visibility, which includes the parent chain. Reading it on a page that has not been shown yet is not a reliable way to learn what the designer asked for.

The launch box has the mirror problem. `OnFinishButtonClicked` launches when `(CheckBox1.Checked && CheckBox1.Visible) || AlwaysLaunchCarrier`. When `AlwaysLaunchCarrier` is true, the box is still on screen and the user can untick it, yet the carrier launches anyway. A control that cannot change the outcome should not be offered.

What I want is one place that decides the visibility of both boxes from the page's own settings. Anything that changes a setting re-runs it. The settings are stored in private fields rather than auto-properties, so that `AlwaysLaunchCarrier` and `ForceThankYouPage` keep their names and their get/set shape for callers, but their setters can refresh the boxes. A third setting, `OfferThankYouPage`, is the opt-in that makes the thank-you box appear. It has to be a public name because integrators set it. It defaults to false, so a page configured the way callers configure it today still shows no thank-you box.

I considered simply flipping the designer's `Visible = false` to true. That would change what every existing installation shows, with no way back, and it would still not hide the box when the page is forced. Making the thank-you choice an explicit option keeps today's default and gives the one integration that wants it a switch.

I also considered leaving `OnFinishButtonClicked` alone versus rewriting it to read the fields instead of `Visible`. The finish handler runs while the page is on screen, so `Visible` there reflects exactly what the new helper set. The existing conditions already give the right answer in every combination. Forced or always-on settings win through the `||`. A hidden box contributes nothing because of the `&& Visible`. I leave those conditions as they are, and only extend the summary comment above them to say that a box the page hides never counts.

The helper sets `CheckBox1.Visible = !alwaysLaunchCarrier` and `chbShowThankYouPage.Visible = offerThankYouPage && !forceThankYouPage`. It also positions the thank-you box. In the designer the launch box sits at y 82 with height 23 and the thank-you box at y 105, directly below it. When the launch box is hidden that would leave a blank row. So the helper sets `chbShowThankYouPage.Top` to `CheckBox1.Top` when the carrier is always launched, and to `CheckBox1.Bottom` otherwise. Using `Bottom` rather than the literal 105 keeps the box in step if auto-sizing or scaling changes the launch box's height.

The constructor replaces its old `if (chbShowThankYouPage.Visible)` block with a call to the helper. That sets the initial state from the default field values: launch box shown, thank-you box hidden, thank-you box in its designer row. Each setter calls the helper again, so the order in which a caller sets the three properties does not matter. The banner code above stays as it is, along with its comment about only turning the banner on.

Take a page that callers configure with `AlwaysLaunchCarrier = true` and nothing else. Today the launch box shows, checked, at y 82. The user unticks it, presses Finish, and `LaunchCarrier` still runs. With the new lines the launch box disappears as soon as the property is set, and the carrier still launches on Finish. The only difference a caller or user notices is that the useless box is gone.

Now take `OfferThankYouPage = true` with `ForceThankYouPage` left false. Today there is no such option and the box stays hidden, so `ShowWebPage` never runs without forcing. With the change the box appears, checked, right below the launch box. If the user leaves it ticked, Finish opens the thank-you URL, provided the carrier service exists and the URL is non-empty, exactly as the existing inner check requires. If the user unticks it, nothing opens. If a caller later sets `ForceThankYouPage = true` as well, the box hides again and the page opens unconditionally. Combined with `AlwaysLaunchCarrier = true`, the box moves up to the launch box's row.

The header comment at the top of the file says the boxes decide only while visible and that the two properties override them. That remains true but is now incomplete, so I extend it: the thank-you box appears only with `OfferThankYouPage`, and the override properties also hide their box. A test should pin down several things. A new page shows the launch box and hides the thank-you box. `AlwaysLaunchCarrier` hides the launch box and moves the thank-you box to its top. `OfferThankYouPage` alone reveals the thank-you box. `ForceThankYouPage` hides it whatever `OfferThankYouPage` says, in either setting order. The existing check that the page is a `BannerPage` keeps working because the constructor signature does not change. Since `Visible` reads through the parent chain, such a test probably has to inspect the controls on a shown page, or go through the finish behaviour, rather than read `Visible` on a page that was never displayed.

@@ -1,8 +1,10 @@
 /*
  * Shows the closing wizard page after a carrier installation has started, and on Finish may launch
  * the carrier, open its thank-you URL and show the offer URL before handing control back to the
- * base page. The two check boxes decide the optional steps only while they are visible, and the
- * AlwaysLaunchCarrier and ForceThankYouPage properties override them.
+ * base page. The two check boxes decide the optional steps only while they are visible. The
+ * thank-you box appears only when OfferThankYouPage is set, and the AlwaysLaunchCarrier and
+ * ForceThankYouPage properties override the boxes and also hide them, since a box that cannot
+ * change the outcome should not be offered.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
     private Label Line2;
     private CheckBox chbShowThankYouPage;
     private BannerEx Banner1;
+    private bool alwaysLaunchCarrier;
+    private bool forceThankYouPage;
+    private bool offerThankYouPage;
 
     public BannerPage(String pageName, IWizard wizard) : base(pageName, wizard)
     {
@@ -32,10 +37,7 @@
       {
         Banner1.Visible = BundleConfig.BannerOffer;
       }
-      if (chbShowThankYouPage.Visible)
-      {
-        chbShowThankYouPage.Visible = !ForceThankYouPage;
-      }
+      UpdateOptionVisibility();
     }
 
     /// <summary>
@@ -49,9 +51,54 @@
       }
     }
 
-    public bool AlwaysLaunchCarrier { get; set; }
-
-    public bool ForceThankYouPage { get; set; }
+    /// <summary>
+    /// Launches the carrier on Finish whatever the launch box says; while set, the box is hidden.
+    /// </summary>
+    public bool AlwaysLaunchCarrier
+    {
+      get
+      {
+        return alwaysLaunchCarrier;
+      }
+      set
+      {
+        alwaysLaunchCarrier = value;
+        UpdateOptionVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Opens the thank-you page on Finish whatever the thank-you box says; while set, the box is hidden.
+    /// </summary>
+    public bool ForceThankYouPage
+    {
+      get
+      {
+        return forceThankYouPage;
+      }
+      set
+      {
+        forceThankYouPage = value;
+        UpdateOptionVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Lets the user choose whether the thank-you page opens on Finish. Off by default, so the box
+    /// stays hidden unless asked for; ForceThankYouPage hides it again.
+    /// </summary>
+    public bool OfferThankYouPage
+    {
+      get
+      {
+        return offerThankYouPage;
+      }
+      set
+      {
+        offerThankYouPage = value;
+        UpdateOptionVisibility();
+      }
+    }
 
     public override bool DisableCloseButton
     {
@@ -64,8 +111,20 @@
     public string LaunchCarrierCommandLine { get; set; } = "";
 
     /// <summary>
+    /// Shows each check box only while it can change what Finish does, and moves the thank-you box
+    /// up into the launch box's place when that one is hidden.
+    /// </summary>
+    private void UpdateOptionVisibility()
+    {
+      CheckBox1.Visible = !alwaysLaunchCarrier;
+      chbShowThankYouPage.Visible = offerThankYouPage && !forceThankYouPage;
+      chbShowThankYouPage.Top = alwaysLaunchCarrier ? CheckBox1.Top : CheckBox1.Bottom;
+    }
+
+    /// <summary>
     /// The launch and thank-you steps run before ShowOfferUrl, which runs on every Finish whatever
-    /// the boxes say; the thank-you page also needs a non-empty URL.
+    /// the boxes say; the thank-you page also needs a non-empty URL. A box the page has hidden
+    /// never counts, so only the override properties act for it.
     /// </summary>
     protected override bool OnFinishButtonClicked()
     {
